The code that hands listening over between the manager, the local unit and a spectated object says the same things several times. The checks for a missing target and a missing manager listener each repeat themselves, the manager's listener is switched on and off in two mirrored branches, and the spawn code has two near-identical calls that differ only in the object passed. This makes it harder to see that the manager listens exactly when there is no target. State each decision once, with audio behaviour unchanged in every case.

SetUnitAudioListener ends in two branches that mirror each other. Without a target it turns _managerAudioListener on, clears _unitAudioListener and returns; with one it turns _managerAudioListener off and adds a new AudioListener to the target. The rule underneath is short: the manager's listener is enabled exactly when there is no target. At present a reader has to compare both branches to work that out, and a later edit to one branch could easily miss the other.

The conditions add noise of their own. The target test is toSet == null || !toSet, and for a GameObject both halves ask the same question, because Unity's equality operator and its conversion to bool both treat a destroyed object as missing. The manager test is written as _managerAudioListener && _managerAudioListener, twice, where the second operand contributes nothing. Someone reading this is likely to stop and look for a distinction that does not exist.

I want to compute the target question once, as hasTarget, and derive everything else from it. The manager's listener gets !hasTarget, and _unitAudioListener becomes either the freshly added component or null. The order matters and stays as it is: the manager's listener is switched off before AddComponent runs, so the target's new listener does not overlap with it. The comment there speaks of the manager's listener having just been disabled, which would only hold for the case with a target, so I reword it to say so.

The pattern of checking that a listener exists and then setting enabled also occurs in OnLocalUnitArtilleryModeSet, for the unit's listener. With the two manager branches that makes three copies, so a small private static helper, SetListenerEnabled, earns its place. It takes the listener and the wanted state and does nothing when the listener is missing. Its bool conversion gives the same answer as the != null comparison used in the artillery handler, including for a listener whose component has already been destroyed. I leave the crosshair assignment just above as a direct one, since it has no check wrapped around it that could be folded away.

Folding only the manager lines and leaving the early return would be a smaller step, but the null assignment and the return would still split one decision into two paths. Going the other way, with separate methods for gaining and losing a target, would spread the rule out further. A single pass through the method with one flag is the clearest form I can see here.

The spawn code has the same shape on a smaller scale. It reads localUnit.VisualController.ModelContainer to test it, reads it again to get its gameObject, and otherwise passes localUnit.gameObject to the same call. I hold the container in a local and choose the argument in one call. The property is then read once instead of twice, which should make no difference for what is probably a plain reference; the local is declared with var, so the null comparison uses the same type as before. The existing comment about preferring the model container still describes the line below it.

Two inputs show that the results match. With toSet null and a manager listener present, the present lines set its enabled to true, leave _unitAudioListener null and return; the new lines get hasTarget false, set enabled to true and assign null. With a live model container object, the present lines set enabled to false and store the added component; the new lines get hasTarget true and do exactly that. For artillery mode, true still turns an existing unit listener off and false turns it back on.

A play mode test should pin down the handover: a live target leaves the manager's listener off and puts an enabled one on the target, while null and an already destroyed object both bring the manager's listener back without trying to add a component. It is also worth covering a spawn with and without a model container, and an artillery switch when no unit listener exists, which must pass quietly.

@@ -42,6 +42,17 @@
 		SetUnitAudioListener(spectatedGameObject);
 	}
 
+	/// <summary>
+	/// Switches the given listener on or off; does nothing if it is missing or already destroyed.
+	/// </summary>
+	private static void SetListenerEnabled(AudioListener listener, bool isEnabled)
+	{
+		if (listener)
+		{
+			listener.enabled = isEnabled;
+		}
+	}
+
 	private void SetUnitAudioListener(GameObject toSet)
 	{
 		// destroy unit related stuff
@@ -58,25 +69,13 @@
 			}
 		}
 
-		if (toSet == null || !toSet)
-		{
-			if (_managerAudioListener && _managerAudioListener)
-			{
-				_managerAudioListener.enabled = true;
-			}
+		// the manager listens exactly when there is no target
+		bool hasTarget = toSet;
+		SetListenerEnabled(_managerAudioListener, !hasTarget);
 
-			_unitAudioListener = null;
-			return;
-		}
-
-		if (_managerAudioListener && _managerAudioListener)
-		{
-			_managerAudioListener.enabled = false;
-		}
-
-		// The manager's listener was just disabled, so this new one is the only enabled listener
-		// unless a crosshair listener is later switched on.
-		_unitAudioListener = toSet.AddComponent<AudioListener>();
+		// With a target, the manager's listener is off by now, so the new one is the only enabled
+		// listener unless a crosshair listener is later switched on.
+		_unitAudioListener = hasTarget ? toSet.AddComponent<AudioListener>() : null;
 	}
 
 	private void OnLocalUnitSpawned()
@@ -89,14 +88,8 @@
 
 		// Prefers the model container so the listener follows the visible model; falls back to the
 		// unit's root object.
-		if (localUnit.VisualController.ModelContainer != null)
-		{
-			SetUnitAudioListener(localUnit.VisualController.ModelContainer.gameObject);
-		}
-		else
-		{
-			SetUnitAudioListener(localUnit.gameObject);
-		}
+		var modelContainer = localUnit.VisualController.ModelContainer;
+		SetUnitAudioListener(modelContainer != null ? modelContainer.gameObject : localUnit.gameObject);
 	}
 
 
@@ -110,10 +103,7 @@
 		}
 
 		_crosshairAudioListener.enabled = isArtilleryMode;
-		if (_unitAudioListener != null)
-		{
-			_unitAudioListener.enabled = !isArtilleryMode;
-		}
+		SetListenerEnabled(_unitAudioListener, !isArtilleryMode);
 	}
 
 	private void LocalUnitAbilityRegistered(BaseAbility baseAbility, int i)
